Protocol standing-order records are held in observable collections and shown in the UI, but a record never announces when its own values change. If the standing orders text, the event date/time or the entry identifier is changed on a record already in a list, anything bound to that record keeps the old value until the whole list is rebuilt. The record should report changes to these values through the standard .NET property-change notification so bound views update at once. Setting a property to the value it already holds should not report a change.

The record is a plain data holder. It has three public read-write properties: ProtocolStandingOrders, EventDateTime and Ien. It also has StandingOrderComment, a WordProcessingField that the constructor creates and that callers edit through its Value. Each setter only writes its backing field. The class implements no interface, so nothing outside can learn that a value changed unless it reads the property again.

Elsewhere in the program these records sit in an ObservableCollection<ProtocolRecord> named ProtocolStandingOrders, next to a private _originalProtocolStandingOrders collection. An ObservableCollection only reports items being added, removed, replaced or moved, or the whole list being reset. It does not report a property changing on an item it already holds. A view bound to EventDateTime or ProtocolStandingOrders of a listed record therefore shows stale data after an in-place edit. The comment on ToString already assumes displays are bound to this type, so a UI is clearly built on these records, and the model is what needs to change.

The usual way for .NET binding to learn of such changes is INotifyPropertyChanged from System.ComponentModel. I will make ProtocolRecord implement it. That means a using for System.ComponentModel, the interface on the class declaration, a public PropertyChanged event, and a private OnPropertyChanged(string propertyName) helper. The helper copies the event into a local before testing it for null and invoking it, the common thread-safe pattern. Each of the three public setters then compares the incoming value with the stored one, returns early if they match, and otherwise stores the value and raises the event with the property's name.

I considered adding a dirty flag or a "has changed" check against the original collection. That answers a different question, whether to save, and it would need comparing the comment's Value, whose type and equality this file does not define. Change notification is narrower. It covers exactly the properties this class owns and leaves save decisions to the code that already keeps the originals.

I pass property names as string literals, "ProtocolStandingOrders", "EventDateTime" and "Ien", rather than using nameof. Nothing in the file points to a particular language version, and the literals match the older style it is written in. The literals must match the property names exactly, and a test should check that.

The equality checks matter for two reasons. A view that writes back the value it just read should not cause a storm of notifications. A two-way binding that pushes an unchanged value should not make listeners think something was edited. For the two strings I use string.Equals with StringComparison.Ordinal, since an Ien is an identifier and the standing orders text should count as changed even when only its casing changes. StringComparison comes from System, which the file already imports. For the nullable date I use the lifted == operator. Two nulls compare equal, null against a date compares unequal, and two equal dates compare equal, which is the behaviour wanted.

Here is an example. A record built as in the parsing code, with Ien "12" and ProtocolStandingOrders "Aspirin 325", is added to the collection and bound to a list. Today, setting ProtocolStandingOrders to "Aspirin 81" updates the field silently, and the bound cell keeps showing "Aspirin 325". With the change, the setter raises PropertyChanged with the name "ProtocolStandingOrders" and the binding refreshes. Setting EventDateTime from null to a date raises "EventDateTime". Setting it again to the same date raises nothing. Setting ProtocolStandingOrders back to "Aspirin 81" while it already holds that value also raises nothing.

The existing callers need no change. The parsing code builds a record with an object initializer and then assigns EventDateTime. At that point nobody has subscribed, so the handler is null, nothing is raised, and the values end up exactly as today. Clone also uses an object initializer on a fresh instance with no subscribers. Because the event is a field of each instance, the clone does not inherit the source's listeners. Editing a clone therefore notifies only whoever later subscribes to the clone, which keeps the separation the Clone comment describes.

StandingOrderComment is deliberately not part of the notification. Its setter is private and is only used by the constructor, before anyone could subscribe. Edits to the comment's Value happen on the WordProcessingField itself, and this record never sees them. Whether that field reports its own changes is probably up to its own type and still has to be checked. This record cannot reliably forward those edits without knowing that type.

ToString has a display concern of its own. It returns ProtocolStandingOrders, which can be null. A view that shows the item through ToString, instead of binding to a property path, is generally not refreshed by property notifications, because the item itself has not been replaced. The comment on ToString should say so, and point readers to binding on ProtocolStandingOrders when they want a display that follows edits. Otherwise someone might assume the new event fixes that case as well. The return value itself does not change.

Setters that set the same value twice raise nothing. A subscriber added after a value was set gets no retroactive event. Handlers run synchronously on the thread that calls the setter, which is normally the UI thread for edits made through bindings. Records created and filled on a background thread before anyone subscribes are unaffected.

Tests should subscribe to PropertyChanged and record the names it reports. Setting each of the three properties to a new value should report exactly one event with the matching name, and the sender should be the record. Setting the same value again, including null to null for EventDateTime and for ProtocolStandingOrders, should report nothing. A clone of a record with a subscriber should not trigger that subscriber when the clone's properties change. Constructing and filling a record through an object initializer should work with no subscriber, as the parsing code does.

@@ -1,9 +1,14 @@
 namespace galdaTix.Model {
     using System;
+    using System.ComponentModel;
     using WordProcessingField = TorneRex.Model.WordProcessingField;
     
     
-    public class ProtocolRecord
+    /// <summary>
+    /// A protocol standing-order entry. Changes to its public values are reported through
+    /// <see cref="INotifyPropertyChanged"/> so views bound to a listed record stay current.
+    /// </summary>
+    public class ProtocolRecord : INotifyPropertyChanged
     {
 
         private string protocolStandingOrders;
@@ -35,7 +40,13 @@
             }
             set
             {
+                if (string.Equals(this.protocolStandingOrders, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 this.protocolStandingOrders = value;
+                this.OnPropertyChanged("ProtocolStandingOrders");
             }
         }
 
@@ -53,7 +64,13 @@
             }
             set
             {
+                if (this.eventDateTime == value)
+                {
+                    return;
+                }
+
                 this.eventDateTime = value;
+                this.OnPropertyChanged("EventDateTime");
             }
         }
 
@@ -86,8 +103,34 @@
         public override string ToString()
         {
             // Returns null when no standing orders are set, so any display bound to ToString shows
-            // nothing.
+            // nothing. Property notifications do not refresh text taken from ToString; bind to
+            // ProtocolStandingOrders for a display that follows edits.
             return this.ProtocolStandingOrders;
+        }
+
+        /// <summary>
+        /// Occurs when the value of <see cref="ProtocolStandingOrders"/>, <see cref="EventDateTime"/>
+        /// or <see cref="Ien"/> changes.
+        /// </summary>
+        /// <remarks>
+        /// Setting a property to the value it already holds does not raise this event. Edits made to
+        /// the <see cref="StandingOrderComment"/> field itself are not reported here.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the property that changed.
+        /// </param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -121,7 +164,16 @@
         public string Ien
         {
             get { return this.ien; }
-            set { this.ien = value; }
+            set
+            {
+                if (string.Equals(this.ien, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this.ien = value;
+                this.OnPropertyChanged("Ien");
+            }
         }
     }
 }
